When the dnsmasq test fixture cannot bring up its server, the failure tells you almost nothing. If dnsmasq is missing, the error is a bare file-not-found from process start. If it exits at once, for example because the port was taken after being picked, the fixture still polls for about five seconds and then throws a plain connection-refused. Whatever dnsmasq printed to stderr is redirected but never read. A process that is still running on timeout is left behind, and cleanup throws if dnsmasq died during the run. Startup failures should fail fast, stop the process, and report dnsmasq's own output.

The fixture starts dnsmasq with `RedirectStandardError = true`. It then polls the chosen loopback port with a `TcpClient` every 100 ms. Once the port accepts a connection, it points `MXResolver.NameServers` at it. The retry is controlled by `catch (SocketException) when (i < 50)`. When the filter stops matching, the raw `SocketException` escapes the constructor. Nothing reads the redirected stderr at any point, and nothing looks at whether the process is still alive while the loop waits.

There are three distinct ways this goes wrong.

First, if dnsmasq is not installed or not on the PATH, `Process.Start` throws a `Win32Exception` about a missing file. Someone running the suite for the first time gets no hint that dnsmasq is the dependency.

Second, dnsmasq can exit right away. The command line could be rejected, or the port could be grabbed by someone else in the gap between `FreeLoopbackPort` calling `listener.Stop()` and dnsmasq binding it. The loop cannot tell that anything happened. It keeps connecting to a port nobody listens on, sleeps 50 times, and surfaces connection refused. The explanation dnsmasq wrote to stderr is lost, because the pipe is never read.

Third, dnsmasq can stay alive but never listen. The constructor then throws, and since xunit never got a fixture instance, `Dispose` is not called. The process keeps running after the test run.

There is also a smaller issue with an unread redirected stderr. If dnsmasq writes more than the pipe buffer holds, it blocks on the write. That is an odd failure to debug in a fixture that lives for a whole test class.

On the cleanup side, `Dispose` calls `dnsmasq.Kill()` unconditionally. If dnsmasq died while the tests ran, depending on the runtime, `Kill` throws `InvalidOperationException`. That cleanup error then sits on top of whatever the tests themselves reported.

My plan is to collect stderr asynchronously from the moment the process starts. I attach an `ErrorDataReceived` handler that appends each non-null line to a `StringBuilder` under a lock, then call `BeginErrorReadLine`. This drains the pipe continuously, so dnsmasq can never block on it, and the text is at hand whenever startup fails. I prefer this over calling `StandardError.ReadToEnd()` in the failure path. That call would hang forever if dnsmasq is still running, which is exactly the timeout case.

In the polling loop, each iteration first checks `dnsmasq.HasExited`. If the process is gone, the fixture fails immediately with the exit code and the port, instead of waiting out the remaining tries. The existing filtered catch stays as it is, so the retry rhythm and the 51-try limit do not change. A second `catch (SocketException e)` after it takes the case the filter no longer matches. C# accepts that second clause only because the first one has a filter, which is the case here.

Both failure paths go through one private helper. It stops dnsmasq if it still runs, then calls `WaitForExit()` without a timeout. That overload also waits until the asynchronous stderr reader has reached end of stream, so the collected text is complete when it is read. The helper then disposes the process and returns an `InvalidOperationException`. The message has dnsmasq's trimmed output appended when there is any, and the original `SocketException` is kept as the inner exception for the timeout case. A missing executable is wrapped the same way, with the `Win32Exception` as inner exception and a message that names dnsmasq and the PATH.

Stopping the process is shared between that helper and `Dispose`. It checks `HasExited` before `Kill` and swallows the `InvalidOperationException` that can still occur if the process exits between the check and the kill. `Dispose` keeps its order: it clears `MXResolver.NameServers` first, then stops and disposes dnsmasq. On a failed start, `NameServers` is never assigned, so no stale endpoint is left in the static field for later tests.

Two inputs show the difference. Say dnsmasq is on the PATH but exits at once with a nonzero code after printing a complaint about its listening socket. Today the constructor spends about five seconds on 51 connects and throws `SocketException` (connection refused), and the complaint is never seen. With the new lines, the first iteration sees `HasExited`. The constructor throws `InvalidOperationException` with "dnsmasq exited with code" followed by the code, the port, and then ". dnsmasq wrote: " with the complaint. In the other case, dnsmasq is absent. Today the exception is a `Win32Exception`. Afterwards it is an `InvalidOperationException` whose message names dnsmasq and whose inner exception is that `Win32Exception`.

The exception type a failed start produces changes from `SocketException` or `Win32Exception` to `InvalidOperationException`, and the task says so. Nothing in the suite catches these. Probably nothing outside the fixture depends on them either, since a thrown fixture constructor just fails the test class. `FreeLoopbackPort` stays public and unchanged, because other test classes use it to pick a port of their own. The successful path keeps doing exactly what it did: same arguments, same polling, same `NameServers` assignment.

I also have to correct two comments. The header describes `Dispose` as killing the process and should now say it does so if the process still runs, and it should describe how startup failures are reported. The comment above the loop says the `SocketException` escapes. That stops being true, so it should describe the early exit check and the give-up after 51 tries instead. Two new imports are needed: `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`.

To exercise this by hand, the cases worth checking are: a dnsmasq that exits immediately, which should fail on the first iteration with its output in the message; a process that never listens, which should fail after the usual wait and leave no process behind; and a dnsmasq killed mid-run, after which `Dispose` should complete quietly.

@@ -2,14 +2,18 @@
  * Xunit tests for the DNS helpers, run against a private dnsmasq on a free loopback port that
  * answers only for names under .test and holds two MX records for example.test. The fixture starts
  * the process, waits until it accepts TCP connections, then points the static
- * MXResolver.NameServers at it; Dispose clears that field again and kills the process. Because the
- * field is static, every MX lookup in the process goes to this server while the fixture lives.
+ * MXResolver.NameServers at it; Dispose clears that field again and kills the process if it still
+ * runs. Because the field is static, every MX lookup in the process goes to this server while the
+ * fixture lives. If dnsmasq cannot be started, exits early or never accepts connections, the
+ * fixture stops it and fails with an InvalidOperationException that carries dnsmasq's own output.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ELLEDEX.Framework.Utils.Net;
 using Xunit;
@@ -22,20 +26,41 @@
     public sealed class DnsmasqFixture : IDisposable
     {
         private readonly Process dnsmasq;
+        private readonly StringBuilder errorOutput = new StringBuilder();
 
         public DnsmasqFixture()
         {
             int port = FreeLoopbackPort();
-            dnsmasq = Process.Start(new ProcessStartInfo("dnsmasq",
+            var startInfo = new ProcessStartInfo("dnsmasq",
                 "--no-daemon --port=" + port + " --listen-address=127.0.0.1 --bind-interfaces --no-resolv --no-hosts --user=root --local=/test/ " +
                 "--mx-host=example.test,backup.example.test,20 --mx-host=example.test,mail.example.test,10")
-                { UseShellExecute = false, RedirectStandardError = true });
+                { UseShellExecute = false, RedirectStandardError = true };
+            try
+            {
+                dnsmasq = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("dnsmasq could not be started; is it installed and on the PATH?", e);
+            }
 
-            // The loop retries a TCP connect every 100 ms. Once i reaches 50, the exception filter
-            // no longer matches and the SocketException escapes, so startup gives up after 51
-            // tries, roughly five seconds.
+            // Everything dnsmasq writes to stderr is collected, so that the pipe never fills up
+            // and a failed start can report why.
+            dnsmasq.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errorOutput) errorOutput.AppendLine(e.Data);
+            };
+            dnsmasq.BeginErrorReadLine();
+
+            // The loop retries a TCP connect every 100 ms. If dnsmasq exits in the meantime, for
+            // instance because another process took the port after FreeLoopbackPort released it,
+            // there is nothing left to wait for. Once i reaches 50, the exception filter no longer
+            // matches and startup gives up after 51 tries, roughly five seconds.
             for (int i = 0; ; i++)
             {
+                if (dnsmasq.HasExited)
+                    throw StartupFailure("dnsmasq exited with code " + dnsmasq.ExitCode + " before it accepted connections on port " + port);
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) break;
@@ -43,6 +68,10 @@
                 catch (SocketException) when (i < 50)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    throw StartupFailure("dnsmasq did not accept connections on port " + port + " within about five seconds", e);
                 }
             }
             MXResolver.NameServers = new[] { new IPEndPoint(IPAddress.Loopback, port) };
@@ -59,10 +88,37 @@
             return port;
         }
 
+        private Exception StartupFailure(string message, Exception inner = null)
+        {
+            Stop();
+            // WaitForExit without a timeout also waits until the collected stderr is complete.
+            dnsmasq.WaitForExit();
+            string output;
+            lock (errorOutput) output = errorOutput.ToString().Trim();
+            dnsmasq.Dispose();
+            if (output.Length > 0)
+                message += ". dnsmasq wrote: " + output;
+            return new InvalidOperationException(message, inner);
+        }
+
+        private void Stop()
+        {
+            // dnsmasq may already have died; Kill would then throw and hide the actual failure.
+            try
+            {
+                if (!dnsmasq.HasExited)
+                    dnsmasq.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+        }
+
         public void Dispose()
         {
             MXResolver.NameServers = null;
-            dnsmasq.Kill();
+            Stop();
             dnsmasq.Dispose();
         }
     }
